The homeroom "새 진도 추가" dialog asks for a unit and content only, so every lesson it adds has an empty 성취기준. The caller already hands the dialog two lists of achievement standards, but nothing uses them. The dialog should let the teacher pick one of those standards, or type one, and store it with the new lesson. Left blank, the lesson should be added exactly as it is today.

Today the OK handler of pop_add_new_jindo builds the 13-field string for add_jindo_nae_db with seven "レ" separators after the content. That fills sgs through sp3 with six empty fields, followed by the area, the slot and the lock mark. Field 9 of that string is sp3, the achievement standard, and add_jindo_nae_db binds it into the sp3 column in order. So a lesson added this way always has an empty 성취기준. The teacher then has to open the edit dialog for it, where tsung writes sp3. Meanwhile Ee_hakja_sungchigijun_a and Ee_hakja_sungchigijun_b are auto-properties that the download menu sets on the dialog before showing it, and the dialog never reads them.

I want one more control, a ComboBox labelled "성취기준", placed between the content box and the lock checkbox. It is filled from both lists when the form loads. I fill it in a Load handler rather than in the property setters for two reasons. The bare pop_add_new_jindo(1) instance has no controls, so a setter that touched the combo would throw there. And the caller may set the lists in any order before the dialog is shown. The properties stay plain get/set, so the lines that assign them keep compiling and behaving as before. The combo keeps the default dropdown style, so a standard that is not in either list can still be typed.

Either list may be null, for example when the caller never sets it, so each list is skipped when null. Empty strings are skipped, and so is an entry already in the combo, so a standard that appears in both lists shows once. The chosen text goes into the record string, so a "レ" inside it would shift every later field: the area would land in the slot position and int.Parse of the slot could fail. I strip "レ" from the text before joining it. Nothing else in the record changes. The area, slot and "g" stay in positions 10 to 12, and the separator count stays seven: six before the standard and one after it.

The comment that describes the 13 fields must change. It currently says six empty fields run from sgs to sp3. It should say five empty fields from sgs to sp_t, then the standard in sp3.

For an example, take 국어 at slot 412, unlocked, with unit "1" and content "시 읽기". With no standard chosen, the string is "1レ국レ1レ시 읽기レレレレレレレレ412レ", the same as today. With "[2국05-01]" chosen, it becomes "1レ국レ1レ시 읽기レレレレレレ[2국05-01]レレ412レ". In that string f[9] is "[2국05-01]", f[11] is "412" and f[12] is "". A test should check that a blank choice leaves the record identical to the current one. It should also check that a chosen standard lands in sp3 without moving sgno or sp1.

@@ -392,7 +392,7 @@
     /// </summary>
     public class pop_add_new_jindo : pop_plain
     {
-        ComboBox subj, per;
+        ComboBox subj, per, sung;
         MonthCalendar cal;
         TextBox tdan, tnae;
         CheckBox fix;
@@ -417,7 +417,17 @@
             per = add("교시", combo("1교시", "2교시", "3교시", "4교시", "5교시", "6교시", "7교시"));
             tdan = add("단원", new TextBox());
             tnae = add("학습 내용", new TextBox());
+            // The achievement standard can be picked from the caller's two lists or typed. Left
+            // empty, the lesson gets no standard.
+            sung = add("성취기준", new ComboBox());
             fix = add("", new CheckBox { Text = "날짜-진도 고정", Checked = true });
+            // Either list may be null. Empty entries and entries found in both lists are listed
+            // once or not at all.
+            Load += (s, e) =>
+            {
+                foreach (List<string> l in new[] { Ee_hakja_sungchigijun_a, Ee_hakja_sungchigijun_b })
+                    if (l != null) foreach (string v in l) if (v != "" && !sung.Items.Contains(v)) sung.Items.Add(v);
+            };
             buttons(() =>
             {
                 DateTime d = cal.SelectionStart;
@@ -443,9 +453,10 @@
                     using (OleDbConnection cs = open("sj" + hakgi + ".mdb"))
                     {
                         // Builds the 13 fields add_jindo_nae_db expects: semester, table, unit,
-                        // content, six empty fields (sgs to sp3), the area (only for 바, 슬, 즐), the
-                        // slot, and "g" when the lesson is locked.
-                        string r = add_jindo_nae_db(hakgi + "レ" + t + "レ" + tdan.Text + "レ" + tnae.Text + "レレレレレレレ" + (t == "바" || t == "슬" || t == "즐" ? t : "")
+                        // content, five empty fields (sgs to sp_t), the achievement standard (sp3,
+                        // with any "レ" dropped so the fields stay in place), the area (only for 바,
+                        // 슬, 즐), the slot, and "g" when the lesson is locked.
+                        string r = add_jindo_nae_db(hakgi + "レ" + t + "レ" + tdan.Text + "レ" + tnae.Text + "レレレレレレ" + sung.Text.Replace("レ", "") + "レ" + (t == "바" || t == "슬" || t == "즐" ? t : "")
                             + "レ" + sgno + "レ" + (fix.Checked ? "g" : ""), true, cs, cy);
                         apply_alldata.Form1 ap = new apply_alldata.Form1("1");
                         ap.set_jucha_jindo_new_subj(hakgi, "", cy, cs);
